The item bar lets a slot's count grow without any upper bound. Rewards, shop purchases and the tutorial bonus can push a count as high as they like, and the two-digit count labels on the bar cannot show big numbers well. Designers want to set, on the component, the most of one item that a slot may hold. A count above that limit should be cut down when it is loaded, added or saved. The shop also needs a way to ask whether a slot is full and how many more it can take. Unless a limit is set, counts stay unlimited, as they are now.

Today a count only ever has a lower bound. OnEnable reads each slot with PlayerPrefs.GetInt("ITEM"+i,0) and turns anything at or below zero into 0 with a grey tint. ChangeCount does the same after reloading. SaveItem writes 0 for anything negative. AddItem simply does m_CurrentItemCount[iIndex] += iValue, then writes the result to PlayerPrefs and LormeroSocial. Nothing anywhere keeps a count from growing. The bar has one text mesh per slot, so a count like 250 is shown and stored as it is.

The need is an optional ceiling. It should be a public int on the component so it can be set per scene in the Inspector. Its default of 0 means "no limit", so every existing scene keeps its current behaviour. A sentinel of zero-or-less fits the file: it already treats zero-or-less counts as a special case, and a default of 0 needs no extra bool.

The cap has to sit on every path a count enters memory or storage. Otherwise a count over the limit comes back on the next reload. There are four such paths. The load in OnEnable and the reload in ChangeCount both come from PlayerPrefs. AddItem changes a count and writes it straight away. SaveItem is the bulk write that EventOff and the tutorial bonus go through. I put the clamp in one small private helper, CapCount, and call it in all four places. The alternative is copying an if-block four times next to the existing duplicated <=0 blocks, and those four copies could drift apart.

I leave the lower bound alone on purpose. I could fold the <=0 handling into the same helper, but AddItem today does not clamp negatives. A negative iValue can put a negative number into PlayerPrefs and send "-1" to LormeroSocial, and only ChangeCount zeroes it in memory afterwards. Changing that is a separate question and would alter what the server receives. So CapCount touches only the upper side: it returns m_MaxItemCount when the limit is positive and the count is above it, and otherwise returns the count unchanged.

In ChangeCount the text is set right after the reload and before the <=0 check. I therefore wrap the GetInt call itself, so the label already shows the capped value. The same goes for OnEnable. In AddItem the cap goes after the += and before SetText, PlayerPrefs.SetInt and LormeroSocial. All three then agree on the capped number, and the comment there stays true: the value is in PlayerPrefs before ChangeCount reloads it. In SaveItem the cap goes after the existing negative check and before the write. The tutorial bonus adds 2 to eight slots and then calls SaveItem, so it is capped too without any change of its own.

A worked example: the limit is 9, slot 0 holds 7, and AddItem(0, 5) is called. At present the count becomes 12, "12" is shown, and 12 is stored locally and online. With the change the sum of 12 is cut to 9, so "9" is shown and 9 is written to PlayerPrefs and to LormeroSocial. With the limit at 0, the same call still yields 12, exactly as today. Another case: PlayerPrefs holds 15 for slot 3 from before the limit existed, and the limit is 9. OnEnable and ChangeCount now put 9 in memory and on the label. The stored 15 stays until the next SaveItem, which EventOff calls whenever a selection ends. I accept that lag, because the in-memory value is what every reader goes through.

For the shop I add two public queries next to GetItem. IsItemFull is true only when a limit is set and the count has reached it. GetItemRoom returns how many more the slot can take. It uses Mathf.Max so an over-limit count reports 0 rather than a negative number, and it returns int.MaxValue when there is no limit, so a caller can compare against an amount without special-casing. With the limit at 9 and a count of 7, GetItemRoom gives 2. With no limit it gives int.MaxValue, and IsItemFull is false.

Callers keep working unchanged. The game manager decrements m_CurrentItemCount directly and then calls EventOff. A decrement never crosses the ceiling, so SaveItem writes the same value as before. AddItem from the attendance reward and ChangeCount from the shop keep their signatures. With the default limit, every value they see is identical. Lowering m_MaxItemCount at runtime takes effect on the next ChangeCount or SaveItem.

Tests should cover several cases. With the default limit, AddItem past any number stores the full sum. With a limit, AddItem stores and displays the limit, and PlayerPrefs holds the limit. A stored value above the limit loads as the limit. A negative AddItem still behaves as it does now. The tutorial bonus with a limit of 1 leaves each of the first eight slots at 1. GetItemRoom and IsItemFull should also be checked at, below and above the limit.

@@ -13,6 +13,9 @@
 {
 	public tk2dTextMesh[] m_CurrentItemText;
 	public int[] m_CurrentItemCount;
+	// Most of one item a slot may hold. Counts above it are cut down when they are loaded,
+	// added or saved. Zero or less leaves the counts unlimited.
+	public int m_MaxItemCount = 0;
 	
 	public bool ItemSelect;
 	public int ItemNumber;
@@ -30,7 +33,7 @@
 		m_CurrentItemCount = new int[m_CurrentItemText.Length];
 		for(int i=0; i<m_CurrentItemText.Length; i++)
 		{
-			m_CurrentItemCount[i] = PlayerPrefs.GetInt("ITEM"+i,0);
+			m_CurrentItemCount[i] = CapCount(PlayerPrefs.GetInt("ITEM"+i,0));
 			// A stored count of zero or less is held as 0 and tinted grey, about 0.51 on each
 			// channel; stocked slots stay white.
 			if(m_CurrentItemCount[i] <=0)
@@ -74,11 +77,39 @@
 		return m_CurrentItemCount[iIndex];
 	}
 	
+	public bool IsItemFull(int iIndex)
+	{
+		return m_MaxItemCount > 0 && m_CurrentItemCount[iIndex] >= m_MaxItemCount;
+	}
+	
+	// How many more of an item the slot can take before it reaches m_MaxItemCount, or
+	// int.MaxValue when there is no limit.
+	public int GetItemRoom(int iIndex)
+	{
+		if(m_MaxItemCount <= 0)
+		{
+			return int.MaxValue;
+		}
+		return Mathf.Max(0, m_MaxItemCount - m_CurrentItemCount[iIndex]);
+	}
+	
+	// Only the upper limit is applied here; counts of zero or less are left as they are.
+	int CapCount(int iCount)
+	{
+		if(m_MaxItemCount > 0 && iCount > m_MaxItemCount)
+		{
+			return m_MaxItemCount;
+		}
+		return iCount;
+	}
+	
 	public void AddItem(int iIndex, int iValue)
 	{
 		// The new count goes to PlayerPrefs before ChangeCount runs, because ChangeCount reloads
-		// every slot from there and refreshes the tint.
+		// every slot from there and refreshes the tint. Anything past m_MaxItemCount is dropped
+		// before the count is shown and stored.
 		m_CurrentItemCount[iIndex] += iValue;
+		m_CurrentItemCount[iIndex] = CapCount(m_CurrentItemCount[iIndex]);
 		m_CurrentItemText[iIndex].SetText( ""+m_CurrentItemCount[iIndex]);
 		PlayerPrefs.SetInt("ITEM"+iIndex, m_CurrentItemCount[iIndex]);
 		
@@ -90,8 +121,9 @@
 	{
 		for(int i=0; i<m_CurrentItemText.Length; i++)
 		{
-			// Any unsaved in-memory count is overwritten here by the stored value.
-			m_CurrentItemCount[i] = PlayerPrefs.GetInt("ITEM"+i,0);
+			// Any unsaved in-memory count is overwritten here by the stored value, cut down to
+			// m_MaxItemCount when a limit is set.
+			m_CurrentItemCount[i] = CapCount(PlayerPrefs.GetInt("ITEM"+i,0));
 			m_CurrentItemText[i].SetText(""+m_CurrentItemCount[i]);
 			
 			if(m_CurrentItemCount[i] <=0)
@@ -114,6 +146,8 @@
 			{
 				m_CurrentItemCount[i] = 0;
 			}
+			// Counts above m_MaxItemCount are stored as the limit.
+			m_CurrentItemCount[i] = CapCount(m_CurrentItemCount[i]);
 			PlayerPrefs.SetInt("ITEM"+i, m_CurrentItemCount[i]);
 			
 			LormeroSocial.instance.SetValue("ITEM"+i,m_CurrentItemCount[i].ToString(),LocalOrOnline._Both);
